When a user fills in the new-plant form completely but has no right to provision, the publish label stays disabled and the panel gives no reason. The missing-right error line only ever appears when an existing plant has been chosen, so on the new-plant form the user is left hunting for a mistake in fields that are all correct. The panel should show that error line in both modes whenever the plant data is complete and the missing right is the only obstacle. An incomplete form should not show it, and the conditions for publishing should stay as they are.

The panel has two computed answers that the screen depends on: IsValid drives the Enabled state of the publish label, and ErrorOccurred drives the error line. IsValid accepts either mode, a visible new-plant group with valid fields or a visible existing-plant group with a chosen plant, and then demands _viewModel.UserCanProvisioning on top. ErrorOccurred is narrower. It starts with ExistingPlantVisible, so in new-plant mode it is false whatever the right says, and its comment states as much.

The cause is that the two properties spell out their conditions separately and only one of them knows about both modes. The right blocks publishing in either mode, but its absence is explained in only one. For the user this is the worst kind of disabled control: every field is accepted, the label stays grey, and nothing indicates that the obstacle lies in permissions and not in the form.

Take a completed new-plant form with UserCanProvisioning false. NewPlantVisible and newPlantValid are both true, so the first half of IsValid holds, and the final operand makes the result false. ErrorOccurred stops at ExistingPlantVisible, which is false in this mode, and returns false too. Nothing can be published and nothing is said. With the new lines, IsPlantComplete is true, IsValid is still false, and ErrorOccurred becomes true, so the error line appears. Once UserCanProvisioning turns true, the two answers swap: IsValid is true and the error is gone.

In existing-plant mode the results do not move. With a plant chosen and the right missing, IsValid is false and ErrorOccurred is true, both before and after. With cmbExistingPlants empty, both are false, because the data is not complete and the missing right is not yet the thing holding the user back. I know that a provisioning test assigns a view model and asserts that errorNoPublicationRight is visible. That test probably exercises this existing-plant case, and the case keeps its answer.

I could simply append a second alternative to ErrorOccurred for the new-plant group, but that means repeating the whole list of field checks that sits inside IsValid, and the two copies could drift apart again, which is how this gap is possible in the first place. Instead I let the existing getter body become a private IsPlantComplete without the permission operand, and define IsValid as complete with the right and ErrorOccurred as complete without it. The relation is then plain from the code: for a given state the two can never both be true, and when both are false the plant data itself is unfinished.

Another option is to show the error as soon as the new-plant group opens, before anything is typed. That would warn earlier, but it would also break with the existing-plant mode, where the message waits until a plant is chosen. It could also flash a permission error while the right is still being determined, if that happens asynchronously. Waiting for complete data keeps one rule for both modes and matches what the line is meant to say, namely that only the right is missing.

No extra notification is needed. As the header says, each field edit, group switch or UserCanProvisioning change goes through RiseIsValidChanged, which raises both change events, so the error line is re-evaluated at every moment the new-plant answer can change. ViewModel still has to be assigned before the properties are evaluated, and I keep that remark in the header while adding the rule for the error line. The wording of the error line is chosen elsewhere in the control, and it still has to be checked that it reads sensibly beside the new-plant form.

A test should pin down new-plant mode with a fully valid form and the right missing: ErrorOccurred true and IsValid false. Clearing one required value, for example the country, should turn the error off again, and granting the right on the complete form should leave IsValid true and ErrorOccurred false. The existing-plant case with a chosen plant and no right deserves an assertion next to these, so that the shared condition is held in both modes.

@@ -4,8 +4,9 @@
  * country lists and attaches field validators. Assigning ViewModel binds every editor to the view
  * model and its NewPlant object. Each field edit, group switch or UserCanProvisioning change goes
  * through RiseIsValidChanged, which raises IsValidChanged and ErrorOccurredChanged; the publish
- * label's Enabled state and the error line are bound to those two properties. IsValid and
- * ErrorOccurred read _viewModel, so ViewModel must be set before they are evaluated.
+ * label's Enabled state and the error line are bound to those two properties. In both modes the
+ * error line is shown when the plant data is complete and only the right to provision is missing.
+ * IsValid and ErrorOccurred read _viewModel, so ViewModel must be set before they are evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,11 @@
             }
         }
 
-        public bool IsValid
+        /// <summary>
+        /// True when the visible group holds everything needed to publish, whether or not the user
+        /// has the right to do so. IsValid and ErrorOccurred both build on it.
+        /// </summary>
+        private bool IsPlantComplete
         {
             get
             {
@@ -108,13 +113,21 @@
                     && !string.IsNullOrEmpty(timeZoneEdit1.Text)
                     && !string.IsNullOrEmpty(cmbPlantType.Text);
 
-                // Valid means either the new-plant group is shown with valid fields, or the
-                // existing-plant group is shown with a plant chosen, and in both cases
-                // UserCanProvisioning holds. Example: existing group visible, plant chosen,
-                // UserCanProvisioning false gives false here and true for ErrorOccurred.
-                return ((NewPlantVisible && newPlantValid)
-                        || (ExistingPlantVisible && !string.IsNullOrEmpty(cmbExistingPlants.Text)))
-                    && _viewModel.UserCanProvisioning;
+                // Complete means either the new-plant group is shown with valid fields, or the
+                // existing-plant group is shown with a plant chosen.
+                return (NewPlantVisible && newPlantValid)
+                    || (ExistingPlantVisible && !string.IsNullOrEmpty(cmbExistingPlants.Text));
+            }
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                // Example: existing group visible, plant chosen, UserCanProvisioning false gives
+                // false here and true for ErrorOccurred. A completed new-plant form behaves the
+                // same way.
+                return IsPlantComplete && _viewModel.UserCanProvisioning;
             }
         }
 
@@ -122,11 +135,10 @@
         {
             get
             {
-                // True only on the existing-plant path once a plant is chosen and the user lacks
-                // the right. The new-plant path never turns this on.
-                return ExistingPlantVisible
-                    && !_viewModel.UserCanProvisioning
-                    && !string.IsNullOrEmpty(cmbExistingPlants.Text);
+                // True on either path once the missing right is the only thing that blocks
+                // publishing. While the plant data is incomplete this stays false, so the message
+                // never hides the fact that something still has to be filled in.
+                return IsPlantComplete && !_viewModel.UserCanProvisioning;
             }
         }
 
